When every one of the 35 pooled objects (seven each of blue, green, red, yellow and pink) is already active, PlaceOnCell_11 never stops. Each draw lands on a full colour, whose final else calls the method again, so it recurses until the stack overflows and the game crashes. Instead, the method should notice that nothing can be placed, return without touching any object, and leave a public indicator that the call placed nothing, so game logic can react. When something is free, it should place exactly as it does today.

PlaceOnCell_11 draws ColorR with UnityEngine.Random.Range(1,6), so the value is 1 to 5. It then walks that colour's seven objects, lowest number first, and activates the first one whose activeInHierarchy is false. It calls GetNaw and moves the object to x 0.75 and y -0.75. Each colour chain ends in `else { PlaceOnCell_11();}`, which runs when all seven objects of the drawn colour are active and starts over with a fresh draw.

That retry makes sense while another colour still has a free object. The draw is uniform, so a colour with a free slot comes up sooner or later. Nothing bounds the retry, though. If all 35 objects are active, every draw ends in one of the five retry elses, every retry draws again, and the recursion has no base case. It ends only when the stack overflows. The summary comment even states the assumption: every return path passes through an activation. That is true only while the pool is not exhausted.

What I want is a clean "nothing left" outcome. The method returns normally, activates and moves nothing, and records that it placed nothing. The call in Creat.cs uses PlaceOnCell_11 as a plain statement, and other classes such as TapPlate and SearchOne fetch the Creat component and probably read its state. So a public field on the class is the least disruptive way to report the result. It keeps the void signature that existing code relies on. Returning a bool would also compile for a statement call, but these per-cell methods probably follow a shared shape across the partial class, and I would rather not make this one different. I am adding a public bool PlaceFailed_11. Every call clears it at the very top, before the draw. The retry path sets it to true when nothing can be activated.

The question is where to check for exhaustion. One obvious option is to scan all 35 objects at the top of every call, before the draw. That puts a 35-object scan on the common path, where the first draw usually finds a free object right away. Another option the code suggests is to draw only among colours that still have a free slot. That needs a per-colour scan, changes how the random draw is consumed, and makes the five retry elses dead code that would still have to stay in the chain. The place where exhaustion actually matters is the retry itself. Only there does the method know that the drawn colour is full and that it is about to try again. So the check goes on the retry path and nowhere else.

I am adding a small private RetryOnCell_11 that the five colour chains share. If any object is still free, it calls PlaceOnCell_11 exactly as the else does today. Otherwise it sets PlaceFailed_11 and returns. The free test lives in HasFreeObject_11. It collects the 35 fields into a local GameObject array and returns true at the first one whose activeInHierarchy is false. It uses activeInHierarchy, not activeSelf, on purpose: the slot chains test activeInHierarchy, and the two tests must agree on what counts as free. If they disagreed, the helper could report a free object that no chain would ever pick, and the endless recursion would come back by another route. The fields are probably GameObjects, since the file calls SetActive, activeInHierarchy and transform on them.

The structure of the five retry elses needs care. The colour tests have no braces. Each inner if/else chain, including its trailing else, is the single statement governed by `ColorR == n`, and the next `else if (ColorR == n+1)` pairs with the colour test only because that trailing else closes the chain. So the retry must stay a braced `else { ... }`. Writing it as `else if (HasFreeObject_11()) PlaceOnCell_11();` would leave a dangling if, and the following colour's else would attach to it and silently break the dispatch. Inside the braces I only swap the call and add a short comment.

The order of clearing and setting matters because of the recursion. Every nested call clears PlaceFailed_11 on entry, so the deepest call decides what the caller finally reads. If a retry eventually places an object, the last call to run cleared the flag and then activated something, so it reads false. If the pool is exhausted, the first call clears it, lands on a full colour, and RetryOnCell_11 sets it to true with no further nesting. No path leaves a stale true from an earlier call.

Take the exhausted case first. All 35 objects are active and the draw gives ColorR 3. Today the red chain falls through to its else, recursion begins, and the stack eventually overflows. With the change, the red else calls RetryOnCell_11. HasFreeObject_11 finds nothing inactive, PlaceFailed_11 becomes true, and the method returns after a single draw. No object is activated or moved, and GetNaw is not called. ColorR stays 3, the drawn colour, even though nothing was placed. The header comment has to say this, because it currently claims ColorR always holds the colour of the placed object.

Now a normal case. All blue objects are active, green_1 is inactive, and everything else is active. Suppose the first draw gives 1. Today the blue chain falls through, the method recurses and keeps drawing until it gets 2, then activates green_1 and sets its position to (0.75, -0.75, z), keeping its old z. With the change, the blue else calls RetryOnCell_11. HasFreeObject_11 finds green_1 inactive and returns true, so PlaceOnCell_11 runs again. The draws go exactly as before, and green_1 ends at the same position. PlaceFailed_11 is false because the final call cleared it and then activated green_1. The scan costs one pass of up to 35 checks per retry and nothing on the first-try path.

Some things stay the same. The draw, the lowest-free-first order within a colour, the point where GetNaw runs, and the x-then-y position writes are untouched. Recursion depth is still unbounded in principle when only one colour has a free object, but each extra level needs another miss with probability at most four in five. That is the existing behaviour, and I am leaving it alone.

One edge case comes from Unity itself. If an object's parent is inactive, SetActive(true) leaves activeInHierarchy false, so the chain would keep picking that slot on every call. That problem exists today and is outside this change. The helper's matching test at least means it cannot create a new loop.

Several comments would become false, and I am fixing them. The file header says the method always redraws and that ColorR always ends as the placed colour. The summary says every return path activates something. The comment in the blue_7 branch says the retry redraws and starts over. The comment in the pink_7 branch says the retry repeats until a colour with a free slot is drawn. Each now notes that retrying happens only while some object is still inactive. The new field carries a summary saying when it is true and that every call clears it.

A test should pin down three cases. With all 35 objects active, the call returns instead of overflowing, PlaceFailed_11 is true, and no object's position changes. With exactly one inactive object, whatever colour is drawn first, that object ends active at x 0.75 and y -0.75 with its z unchanged, and PlaceFailed_11 is false. After a failed call, a later call with a free object clears the flag.

@@ -2,19 +2,28 @@
  * Activates one pooled object from five colour groups and places it at a fixed cell position. Each
  * call draws a colour at random, activates the first inactive object of that colour (numbered 1 to
  * 7), calls GetNaw, and then moves the object to x 0.75 and y -0.75, leaving z as it was. If all
- * seven objects of the drawn colour are active, the method calls itself and draws a new colour.
- * The shared field ColorR ends up holding the colour of the object that was placed, because each
- * recursive call overwrites it and the deepest call is the one that activates something.
+ * seven objects of the drawn colour are active, the method calls itself and draws a new colour,
+ * but only while at least one of the 35 objects is still inactive. When every object is already
+ * active it places nothing and sets PlaceFailed_11 instead of recursing without end, and ColorR
+ * then holds the colour that was drawn. After a successful call the shared field ColorR holds the
+ * colour of the object that was placed, because each recursive call overwrites it and the deepest
+ * call is the one that activates something.
  */
 using UnityEngine;
 
 public partial class Creat : MonoBehaviour {
 
 	/// <summary>
-	/// Every return path passes through an activation, either in this call or in a nested retry, so
-	/// the method returns only after exactly one previously inactive object has been switched on.
+	/// Unless every pooled object is already active, each return path passes through an activation,
+	/// either in this call or in a nested retry, so the method returns after exactly one previously
+	/// inactive object has been switched on. When none is left, nothing is activated or moved and
+	/// PlaceFailed_11 is true on return.
 	/// </summary>
 	public void PlaceOnCell_11() {
+
+		// Cleared on every call, including each nested retry, so only the deepest call decides
+		// the value the caller reads.
+		PlaceFailed_11 = false;
 
 		// The integer overload of Random.Range excludes its upper bound, so ColorR is 1 to 5: 1
 		// blue, 2 green, 3 red, 4 yellow, 5 pink. A value of 6 never occurs, so no sixth branch is
@@ -118,7 +127,7 @@
 		else if (!blue_7.activeInHierarchy){
 			// This is the last slot for blue. If blue_7 is also active, the retry else below
 			// redraws ColorR and starts the whole selection again, possibly picking blue once
-			// more.
+			// more, as long as some object of any colour is still inactive.
 			blue_7.SetActive (true);
 			GetNaw ();
 
@@ -132,7 +141,11 @@
 			temp_y.y = y;
 			blue_7.transform.position = temp_y;
 		}
-		else { PlaceOnCell_11();}
+		else {
+			// Every blue object is active. Draw again only if some object of any colour is still
+			// free; otherwise record that nothing was placed.
+			RetryOnCell_11();
+		}
 		else if (ColorR == 2)if (!green_1.activeInHierarchy){
 			green_1.SetActive (true);
 			GetNaw ();
@@ -233,7 +246,10 @@
 			temp_y.y = y;
 			green_7.transform.position = temp_y;
 		}
-		else { PlaceOnCell_11();}
+		else {
+			// Every green object is active.
+			RetryOnCell_11();
+		}
 		else if (ColorR == 3)if (!red_1.activeInHierarchy){
 			red_1.SetActive (true);
 			GetNaw ();
@@ -332,7 +348,10 @@
 			temp_y.y = y;
 			red_7.transform.position = temp_y;
 		}
-		else { PlaceOnCell_11();}
+		else {
+			// Every red object is active.
+			RetryOnCell_11();
+		}
 		else if (ColorR == 4)if (!yelow_1.activeInHierarchy){
 			yelow_1.SetActive (true);
 			GetNaw ();
@@ -440,7 +459,10 @@
 			temp_y.y = y;
 			yelow_7.transform.position = temp_y;
 		}
-		else { PlaceOnCell_11();}
+		else {
+			// Every yellow object is active.
+			RetryOnCell_11();
+		}
 		else if (ColorR == 5)if (!pink_1.activeInHierarchy){
 			pink_1.SetActive (true);
 			GetNaw ();
@@ -527,7 +549,8 @@
 		}
 		else if (!pink_7.activeInHierarchy){
 			// This is the final slot of the final colour. If it is active, the trailing else
-			// retries with a fresh draw, which repeats until a colour with a free slot is drawn.
+			// retries with a fresh draw, which repeats until a colour with a free slot is drawn,
+			// or stops at once if no colour has a free slot left.
 			pink_7.SetActive (true);
 			GetNaw ();
 
@@ -543,6 +566,42 @@
 			temp_y.y = y;
 			pink_7.transform.position = temp_y;
 		}
-		else { PlaceOnCell_11();}
+		else {
+			// Every pink object is active.
+			RetryOnCell_11();
+		}
+	}
+
+	/// <summary>
+	/// True when the last call of PlaceOnCell_11 found all 35 pooled objects already active and so
+	/// placed nothing. It is cleared at the start of every call.
+	/// </summary>
+	public bool PlaceFailed_11;
+
+	// Shared retry of the five colour chains: draw again only while something can still be
+	// activated, since a fresh draw can never succeed once every object is active.
+	void RetryOnCell_11() {
+		if (HasFreeObject_11()) {
+			PlaceOnCell_11();
+		}
+		else {
+			PlaceFailed_11 = true;
+		}
+	}
+
+	// Uses activeInHierarchy, the same test the slot chains use, so it agrees with them on which
+	// objects are free.
+	bool HasFreeObject_11() {
+		GameObject[] pool = {
+			blue_1, blue_2, blue_3, blue_4, blue_5, blue_6, blue_7,
+			green_1, green_2, green_3, green_4, green_5, green_6, green_7,
+			red_1, red_2, red_3, red_4, red_5, red_6, red_7,
+			yelow_1, yelow_2, yelow_3, yelow_4, yelow_5, yelow_6, yelow_7,
+			pink_1, pink_2, pink_3, pink_4, pink_5, pink_6, pink_7
+		};
+		foreach (GameObject obj in pool) {
+			if (!obj.activeInHierarchy) return true;
+		}
+		return false;
 	}
 }
